The test browser never follows redirects. That is right for checking where a login or form post sends the visitor, but a test that wants to check the page the visitor actually lands on has to read the Location, issue the next request by hand and repeat. Nothing stops a redirect loop, and nothing records the path taken.

Tests need a way to post a form or open a page and end on the final page, sharing the same session. The locations passed through should be kept so a test can assert on them, and an endless redirect should fail quickly instead of hanging.

Browser builds its HttpClient with AllowAutoRedirect = false, and the comment on that field says why. With redirects off, a 302 comes back as the response itself, so the static Location helper can read Headers.Location.OriginalString. AdminTests rely on this to assert "/Admin/Additem" after a good checkAdmin post and "/" after a bad one. Switching redirects on would break every one of those assertions, so the handler setting has to stay as it is.

The gap is the step after that. Once a test knows the site answered with a 302, the only way to see the destination page is to take the Location, call Get on it and check the status again. That works for one hop but scales badly. It also cannot tell a loop from a long chain, and every test that wants the landing page repeats the same glue.

Rather than adding a second HttpClient that follows redirects, I want following to be an explicit act on the same client. The cookie container belongs to the handler of this one client, and the session is what makes the admin pages reachable. A second client with a second container would arrive at "/Admin/Additem" as a stranger. So the walk reuses the existing client field and inherits its cookies automatically.

The core is a public Follow that takes a response the test already has. While the response is followable, it resolves the Location against response.RequestMessage.RequestUri and issues a GET. The Uri(Uri, Uri) constructor returns the Location unchanged when it is absolute and resolves it properly when it is relative without a leading slash. Passing the Location straight to GetAsync would only resolve it against BaseAddress, which is wrong for a relative path like "Additem" answered from "/Admin/checkAdmin". Two thin conveniences sit on top: GetFollowing(path), which is Follow(Get(path)), and PostFollowing(path, namesAndValues), which is Follow(Post(path, namesAndValues)). The post one reuses the existing params overload, so the alternating name and value rule, including its odd-count failure, carries over unchanged.

Which statuses to follow deserves care. After a 301, 302 or 303 a browser switches to GET and drops the body, and that is exactly what the loop does. A 307 or 308 asks the client to repeat the same method with the same body. The FormUrlEncodedContent has already been sent by then, and quietly turning the request into a GET would misrepresent the site. So those two come back unfollowed, and the caller sees the status and can decide. A redirect status with no Location header also stops the walk. Otherwise the loop's own read of the Location header would hit a null. A small private Followable predicate next to Location keeps this rule in one place. The existing Location helper keeps counting only 302, so its comment stays true and its callers get exactly what they get today.

For loops I use a constant hop limit of 10, far above anything an MVC redirect chain needs. When the trail already holds that many entries and the response still wants to move, Follow throws an InvalidOperationException naming the limit and the last location. The file's helpers do use Assert, but an exception from a helper that gave up is clearer here than an assertion, and the message says where the chain got stuck.

The trail is kept on the instance as a List<string> and exposed read-only as Trail through IReadOnlyList<string>. That type is in System.Collections.Generic, which is already imported, so no new using is needed. Follow clears it at the start, so it always describes the most recent walk and is empty when the first response was not a redirect. Each entry is the Location header's OriginalString, the same form the Location helper returns. A test can then compare Trail[0] against "/Admin/Additem" in the same way it compares Location today.

Take the admin login that Browser.Admin performs. Today Post("Admin/checkAdmin", "name", email, "password", "secret") returns a 302 whose Location reads "/Admin/Additem", with an empty body. PostFollowing with the same arguments returns the response of a GET to "/Admin/Additem" made with the fresh session cookie, and Trail holds the single entry "/Admin/Additem". With password "" the raw post gives Location "/". The following version ends on the home page with Trail equal to just "/".

A Get on a page that simply renders, such as the empty path, gives a 200. Follow then makes no request, leaves Trail empty and returns that same response object. GetFollowing on a plain page is therefore equivalent to Get, except that it clears the trail.

Nothing existing changes behaviour. Get, both Post overloads, Page, Text, Location, Unique, Admin, NewUser and NewAd keep their signatures and results, and Admin still asserts on the raw 302. The comments do need to change. The one-line class comment says redirects are not followed, and after this they are followed on request. It gets reworded, and the header also mentions following and the trail.

A test should pin down the admin login chain through PostFollowing: final status OK and Trail equal to the one location "/Admin/Additem". A second test should check that GetFollowing on the root path leaves Trail empty. A third should post bad credentials and check that the walk ends on the home page with Trail holding just "/". A redirect loop is hard to provoke against the real site, so the hop-limit branch is best left to review rather than invented routes.

@@ -2,7 +2,8 @@
  * A test client for the running site: each instance wraps one HttpClient and its cookie jar, and
  * static helpers create unique names, users, ads and logged-in admins. Every call blocks on
  * Result, so the tests stay synchronous. The base address comes from the SITE environment variable
- * when it is set.
+ * when it is set. Redirects come back unfollowed unless a test asks for them to be followed, and
+ * then each location passed on the way is kept in Trail.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace EADWebProject.Tests
 {
-    // One visitor of the site that run.sh started: its own cookies, so its own session; redirects are not followed.
+    // One visitor of the site that run.sh started: its own cookies, so its own session; redirects are followed only through Follow.
     class Browser
     {
         static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("SITE") ?? "http://127.0.0.1:8080/");
@@ -23,9 +24,47 @@
         /// </summary>
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = Site };
 
+        // At most this many hops are walked before Follow gives up, so a redirect loop fails fast.
+        const int MaxRedirects = 10;
+
+        readonly List<string> trail = new List<string>();
+
+        /// <summary>
+        /// The locations that the last Follow, GetFollowing or PostFollowing went through, in order;
+        /// empty when the first response was not a redirect.
+        /// </summary>
+        public IReadOnlyList<string> Trail { get { return trail; } }
+
         public HttpResponseMessage Get(string path)
         {
             return client.GetAsync(path).Result;
+        }
+
+        /// <summary>
+        /// Gets path and then walks any redirects, returning the page the visitor ends up on.
+        /// </summary>
+        public HttpResponseMessage GetFollowing(string path)
+        {
+            return Follow(Get(path));
+        }
+
+        /// <summary>
+        /// Walks the redirects that start at response with GET, as a browser does after a 301, 302
+        /// or 303, sharing this visitor's cookies. A 307 or 308, which would need the body sent again,
+        /// is returned unfollowed. More than MaxRedirects hops throws.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response)
+        {
+            trail.Clear();
+            while (Followable(response))
+            {
+                if (trail.Count == MaxRedirects)
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, last to " + trail[trail.Count - 1]);
+                Uri next = new Uri(response.RequestMessage.RequestUri, response.Headers.Location);
+                trail.Add(response.Headers.Location.OriginalString);
+                response = client.GetAsync(next).Result;
+            }
+            return response;
         }
 
         /// <summary>
@@ -45,6 +84,14 @@
             return client.PostAsync(path, content).Result;
         }
 
+        /// <summary>
+        /// Posts the form and follows where the site sends the visitor afterwards, as a browser does.
+        /// </summary>
+        public HttpResponseMessage PostFollowing(string path, params string[] namesAndValues)
+        {
+            return Follow(Post(path, namesAndValues));
+        }
+
         public string Page(string path)
         {
             return Text(Get(path));
@@ -60,6 +107,13 @@
             // Only a 302 counts; a 200, 301 or 303 gives null, which never equals an expected
             // path, so such an assertion fails.
             return response.StatusCode == HttpStatusCode.Redirect ? response.Headers.Location.OriginalString : null;
+        }
+
+        static bool Followable(HttpResponseMessage response)
+        {
+            HttpStatusCode code = response.StatusCode;
+            return (code == HttpStatusCode.Redirect || code == HttpStatusCode.MovedPermanently || code == HttpStatusCode.SeeOther)
+                && response.Headers.Location != null;
         }
 
         public static string Unique()
